Create never delivers anything when OTA mode is on. It records an empty cache entry for the bundle name and then returns. The callback is never invoked and progress is never reported, so any screen that loads through Create with a progress bar hangs. Create should load the asset from the named asset bundle in OTA mode, report progress, cache it and hand it back. It should fall back to Resources when the bundle is not ready, as the synchronous path already does. Cached assets from a room bundle that gets unloaded must not be handed out afterwards.

Create has a clear cache-hit path. On a miss it creates an empty inner dictionary under bundleNameOrPath and then has a single branch: `if (!ZOTAConfig.useOTA)` calls LoadByEditor. There is no else. With useOTA set, the method falls off its end. The caller's callback never runs and callbackProgress is never touched. Take Create<GameObject>("room_12", "Door", true, cb) in OTA mode. Today it leaves _bundles["room_12"] as an empty dictionary and cb is never called. A second identical call does the same thing, because the inner dictionary exists but holds no "Door".

The file already has most of what a bundle route needs. LoadAB starts an async load on an AssetBundle. It registers the progress callback in _asyncRequests so Update reports progress capped at 0.99, reports 1.0 on completion, unregisters, and passes the untyped asset to its callback. Nothing calls it yet, and it was plainly written for this purpose. The bundle lookup pattern is also established: GetBaseBundleByName, then IsReady(), then AssetBundle not null, as in CreateStreamABAssetSync and CreateStreamABAssetAsync.

So in OTA mode Create resolves the bundle by bundleNameOrPath. If the bundle is ready, Create starts LoadAB with a completion handler. If it is not ready, Create falls back to LoadByEditor, mirroring CreateSync and CreateCoroutine, which go to Resources whenever the bundle route yields nothing. I considered calling back with null when the bundle is not ready. That would treat Create differently from every other loader here, and a bundle that is still downloading would then fail outright instead of using any copy bundled with the build. The non-OTA branch gets an explicit return so the two routes read as a clean split.

The completion handler is a small private method rather than a lambda body, since it needs the inner dictionary, resName, needInstantiate and the typed callback. It casts the loaded object to T. A null or wrong-typed result calls back with null, so a caller waiting on a load is always answered. Otherwise the original asset goes into the inner dictionary and the caller gets either a clone or the asset itself. I cache in both the instantiate and non-instantiate cases. Bundle loads are asynchronous and comparatively expensive, and a cache hit already handles both cases. The guard against an existing key matters here. Two Create calls for the same resName can both miss the cache before either load completes, and a bare Add would throw on the second completion. The first stored asset wins, which matches PutAssetInCache.

Caching bundle assets opens one hazard the file has to cover. LoadOrClearRoomBundle unloads a remote room bundle with `UnloadBundleByName(bundlename, true)`, which destroys every object loaded from it. If _bundles still holds those objects under the bundle name, the next Create hit sees a destroyed object. `asset as T` does not treat it as null, and Instantiate on it fails. So LoadOrClearRoomBundle now removes the _bundles entry for that bundle name before unloading, and its summary says so. The cache keys bundle loads by bundleNameOrPath, which in OTA mode is the bundle name, so the same string removes them. It removes only the cache entry and does not call Resources.UnloadUnusedAssets as the private Clear does. The bundle unload already frees the objects.

With the change, the earlier example behaves differently. If "room_12" is ready, no progress callbacks arrive, because the example passes no callbackProgress. The asset lands in _bundles["room_12"]["Door"] and cb receives a clone. A second call is a cache hit: cb gets a fresh clone in the same call. If "room_12" is not ready, the call behaves as editor mode does today, calling Resources.Load with "room_12". After LoadOrClearRoomBundle clears that room, the next call misses the cache and loads again from the re-queued bundle once it is ready.

The fallback inherits LoadByEditor's weaknesses, such as instantiating a null asset when Resources has nothing at that path. I leave those alone because they are unrelated to this gap. Non-OTA behaviour does not change, and the CreateSync callers in the shop and effect code never reach Create, so they are unaffected.

Tests should pin several things. In OTA mode with a ready bundle, the callback must fire exactly once with a clone when needInstantiate is true and with the asset itself when it is false. Progress must end at 1.0. A second call must be served from the cache without a new request. Two overlapping calls must not throw. An unready bundle must use the Resources route. LoadOrClearRoomBundle must leave no _bundles entry for the room's bundle.

@@ -233,7 +233,10 @@
     /// <summary>
     /// On a cache hit, progress is reported as 1.0 and the cached asset or a clone of it is
     /// returned in the same call. On a miss, an empty inner dictionary is created first, so
-    /// LoadByEditor has a place to store the asset.
+    /// LoadByEditor or the bundle route has a place to store the asset. In OTA mode the asset is
+    /// loaded asynchronously from the bundle named bundleNameOrPath, with progress reported through
+    /// callbackProgress, and cached on arrival; if that bundle is not ready, Resources is used as
+    /// in editor mode.
     /// </summary>
     public void Create<T>(string bundleNameOrPath, string resName, bool needInstantiate, Action<T> callback,
         Action<float> callbackProgress = null) where T : UnityEngine.Object
@@ -273,6 +276,50 @@
         if (!ZOTAConfig.useOTA)
         {
             LoadByEditor(bundleNameOrPath, resName, assetObjects, needInstantiate, callback, callbackProgress);
+            return;
+        }
+
+        var bundle = Singleton<ZAssetBundleManager>.Instance.GetBaseBundleByName(bundleNameOrPath);
+        if (bundle == null || !bundle.IsReady() || bundle.AssetBundle == null)
+        {
+            // Same fallback as CreateSync: a bundle that is not ready sends the request to Resources.
+            LoadByEditor(bundleNameOrPath, resName, assetObjects, needInstantiate, callback, callbackProgress);
+            return;
+        }
+
+        StartCoroutine(LoadAB<T>(bundle.AssetBundle, resName,
+            loaded => OnBundleAssetLoaded(resName, assetObjects, needInstantiate, callback, loaded),
+            callbackProgress));
+    }
+
+    /// <summary>
+    /// Caches the loaded asset under resName and hands the caller the asset or a clone of it. A
+    /// missing or wrongly typed asset is reported as null so the caller is always answered.
+    /// </summary>
+    void OnBundleAssetLoaded<T>(string resName, Dictionary<string, UnityEngine.Object> assetObjects, bool needInstantiate,
+        Action<T> callback, UnityEngine.Object loaded) where T : UnityEngine.Object
+    {
+        var asset = loaded as T;
+        if (asset == null)
+        {
+            callback(null);
+            return;
+        }
+
+        // Two Create calls for the same name can both miss the cache before either load finishes;
+        // the first asset stored is kept.
+        if (!assetObjects.ContainsKey(resName))
+        {
+            assetObjects.Add(resName, asset);
+        }
+
+        if (needInstantiate)
+        {
+            callback(UnityEngine.Object.Instantiate(asset) as T);
+        }
+        else
+        {
+            callback(asset);
         }
     }
     /// <summary>
@@ -427,7 +474,8 @@
 
     /// <summary>
     /// Acts only in OTA mode, and only for a room whose bundle is remote and currently loaded. The
-    /// bundle is unloaded with its loaded objects, then queued for download again if its version is
+    /// bundle is unloaded with its loaded objects and its entries in the Create cache are dropped,
+    /// since they would point at destroyed objects, then queued for download again if its version is
     /// already cached.
     /// </summary>
     public void LoadOrClearRoomBundle(int roomId)
@@ -446,6 +494,8 @@
                 Debug.LogFormat("Asset ClearRoom Bundle roomId:{0}", roomId);
 
                 var bundlename = assetbundleDesc.bundle;
+                // Create caches bundle assets under the bundle name; unloading destroys them.
+                _bundles.Remove(bundlename);
                 Singleton<ZAssetBundleManager>.Instance.UnloadBundleByName(bundlename, true);
 
                 if (Singleton<ZAssetBundleManager>.Instance.IsVersionCached(assetbundleDesc))
